When a glass pane breaks, its shards are thrown by whatever impact was last recorded, no matter how old it is. A light bump early in a level still decides how the shards fly when the joint gives way minutes later for another reason. The recorded point also stays where it was in the world, so a pane that moves after being hit bursts around the wrong spot. Shards should react only to an impact that is recent or whose body is still touching the pane, centred where the glass was touched. Damage should shatter as it does now.

The pane keeps one remembered impact. OnCollisionEnter fills _collisionPoint, _collisionVelocity and _collisionSpeed and sets _hasCollided, and TakeDamage fills the same four. When the glass breaks, each shard measures its distance from _collisionPoint and takes a push that fades with that distance. That is a sound model as long as the remembered impact is the one that broke the pane, and nothing in the collision path makes sure of that.

The first fault is age. The collision handler stores no time, and the check in front of the shard push asks only whether _hasCollided is true. OnJointBreak goes straight to ShatterGlass with no question about when the last hit happened. A qualifying touch that leaves the joint intact therefore stays in force until another touch replaces it, and a break with an entirely different cause inherits it.

The second fault is the frame of reference. The contact point is a world position, copied once. The pane hangs on a joint and can move between the hit and the break, while the stored point stays behind in the air. The shards are probably children of the pane, since the example scene builds a pieces object and hands it over along with the hinge, so they travel with it and the distances drift away from what was true at the moment of contact.

A concrete case for age: a body touches the pane at a speed of 5 and the joint holds. Forty seconds later something without a rigidbody of its own loads the joint until it breaks. By the comment beside the falloff, a speed of 5 gives a reach of 1.0, so under the present lines a shard 0.3 from the old touch gets a strength of 0.7 and is thrown away from a place nothing has hit for forty seconds. With the new lines the age of 40 is above 0.25, _hasCollided goes back to false, and that shard gets no impact push at all.

A concrete case for movement: the same speed of 5, but the joint breaks 0.2 seconds after the hit, and the pane has moved 0.4 straight along its normal in that time. A shard that sits 0.3 from the contact in the plane of the glass is now 0.5 from the stored world point, so today it gets 0.5 instead of 0.7, and its push is tilted along the path the pane has travelled. If the point is kept relative to the pane, the distance is still 0.3 and the strength is 0.7, pointing outward across the glass as intended.

So I want two properties: the impact carries a time, and its point lives in the pane's own space. I store the point through transform.InverseTransformPoint and turn it back with transform.TransformPoint just before the shards are handled. The two calls are inverses for an unchanged transform, so a pane that has not moved gets the same point as today apart from float rounding. The velocity stays a world vector, because it describes how the two bodies were moving and there is no reason for it to turn with the glass.

The simplest alternative for age is to clear _hasCollided when the body leaves, in an exit callback. I reject that because a thrown object usually bounces off, and the joint may give way a step or two later; clearing on exit would throw away exactly the hit that did the damage. A countdown in Update would work, but it is one more thing to tick every frame, where a timestamp compared once at the break says the same thing.

A plain time limit has its own trap. A body can lean on the pane and push until the joint fails, well after the first touch. OnCollisionEnter fires only at the start of that contact, so a limit alone would forget the very body doing the breaking. I therefore handle OnCollisionStay as well: while the body that made the recorded impact stays in contact, the time is renewed and the point follows the contact. The velocity keeps its value from the first touch, which is also what a leaning body gives today.

Matching the body needs some care. Unity treats a destroyed Rigidbody as equal to null, and static geometry reports a null collision.rigidbody, so a bare equality test could let a wall renew the impact of an object that no longer exists. The check for a live _collisionBody comes first for that reason. The stay handler does not look at the age either, so if both bodies fall asleep and later wake still touching, the contact becomes recent again with the next callback.

The window is 0.25 seconds. It has to be long enough to cover the few physics steps between a hit and the joint giving way, and short enough that two unrelated events are not joined. That is a judgement about feel, so it sits next to the other tuning fields. The comparison is strict, so an impact aged exactly 0.25 still counts. Time.time is scaled, so slow motion stretches the window together with the physics.

When an old impact is forgotten, the speed has to go too. The guard before the loop sets _collisionSpeed to 1 when it is zero or less, and that value also serves as the base for shard spin. Clearing only the flag would remove the push but leave the shards spinning at the pace of the old hit. With the speed reset to zero, the existing guard supplies 1, which is what a pane that was never touched already gets. This is a visible difference, but only for breaks where the old speed had no business being used.

TakeDamage goes through the same recording helper with no body attached. Because the shatter follows in the same call, the age is zero and the impact can never be dropped, so bullets and other damage keep their point, velocity and speed. Explosion code also looks this component up, and the signature it may rely on stays as it is. The public piecesObject and hinge fields are untouched, so scene setup code continues to compile and work.

One limit remains and I accept it. Only one impact is remembered, and the latest qualifying hit still wins, as it does now. If one body leans on the glass while a second taps it and bounces away, the tap replaces the leaning body, and a break more than 0.25 seconds later has no impact push. Tracking several contacts would solve that, but it is a larger design than this fault calls for. I also leave alone the order in which Unity delivers contact and joint callbacks within a step.

A play mode test should pin down four things. A touch followed by a joint break well past the window gives shards no push from the touch point. A break inside the window, after the pane has been moved, centres the push on the moved contact. A body held against the pane for longer than the window still counts at the break. Damage applied to an untouched pane scatters around the damage point as before. Random spin and the random base push make exact velocities unsuitable, so the checks should compare direction and rough size.

@@ -1,8 +1,9 @@
 /*
  * Holds a pane still and unbreakable for a short delay, records the last qualifying impact, and
  * shatters once when its joint breaks or it takes damage. Shattering plays a sound, frees and
- * activates the hidden shard children, and pushes them away from the impact. It then disables the
- * pane's collider and removes its renderer. Bullet damage gives a softer scatter.
+ * activates the hidden shard children, and pushes them away from the impact, provided that it is
+ * recent or its body still touches the pane. It then disables the pane's collider and removes its
+ * renderer. Bullet damage gives a softer scatter.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,16 @@
     private float _randomForceM = 1.0f;
     private float _jointDelay = 0.3f;
     private float _jointStrength = 10;
-    private Vector3 _collisionPoint;
+    // Seconds for which an impact still counts as the cause of a break once contact has ended.
+    private float _impactMemory = 0.25f;
+    // Kept in the pane's local space, so the point moves with the pane until it shatters.
+    private Vector3 _localCollisionPoint;
     private Vector3 _collisionVelocity;
     private float _collisionSpeed;
+    // Time of the first touch, or of the latest contact while the same body keeps touching.
+    private float _collisionTime;
+    // The body that made the recorded impact; null when the impact came from damage.
+    private Rigidbody _collisionBody;
     private bool _hasCollided;
     private Rigidbody _rigidbody;
     [SerializeField] private EffectSoundBank _shatterSound;
@@ -61,10 +69,7 @@
         // and the delay has ended.
         if (collision.rigidbody != null && Time.timeSinceLevelLoad > 0.6f && _jointDelay <= 0)
         {
-            _hasCollided = true;
-            _collisionPoint = collision.contacts[0].point;
-            _collisionVelocity = collision.relativeVelocity;
-            _collisionSpeed = _collisionVelocity.magnitude;
+            RecordImpact(collision.contacts[0].point, collision.relativeVelocity, collision.rigidbody);
 
             if (collision.rigidbody.gameObject.layer == 8)
             {
@@ -74,6 +79,47 @@
     }
     
 
+    void OnCollisionStay(Collision collision)
+    {
+        // A body that leans on the pane can break the joint long after its first touch, so its
+        // impact stays recent for as long as the contact lasts. The null check comes first because
+        // a destroyed body would otherwise compare equal to the missing rigidbody of a wall.
+        if (_hasCollided && _collisionBody != null && collision.rigidbody == _collisionBody)
+        {
+            RefreshImpact(collision.contacts[0].point);
+        }
+    }
+
+    private void RecordImpact(Vector3 point, Vector3 velocity, Rigidbody body)
+    {
+        _hasCollided = true;
+        _collisionBody = body;
+        _collisionVelocity = velocity;
+        _collisionSpeed = _collisionVelocity.magnitude;
+        RefreshImpact(point);
+    }
+
+    // Moves the recorded impact to the given world point and makes it recent again. The velocity
+    // stays that of the first touch.
+    private void RefreshImpact(Vector3 point)
+    {
+        _localCollisionPoint = transform.InverseTransformPoint(point);
+        _collisionTime = Time.time;
+    }
+
+    // Drops an impact that is too old to have caused the break, so the pane shatters as if it had
+    // never been touched.
+    private void ForgetOldImpact()
+    {
+        if (_hasCollided && Time.time - _collisionTime > _impactMemory)
+        {
+            _hasCollided = false;
+            _collisionBody = null;
+            _collisionVelocity = Vector3.zero;
+            _collisionSpeed = 0f;
+        }
+    }
+
     private void OnJointBreak(float breakForce)
     {
         ShatterGlass();
@@ -95,7 +141,12 @@
             direction /= velocityMagnitude;
         }
 
-        // Keeps the division by _collisionSpeed in the impact push below away from zero.
+        ForgetOldImpact();
+        // Back to world space at the pane's present pose, which may differ from that at the hit.
+        Vector3 collisionPoint = transform.TransformPoint(_localCollisionPoint);
+
+        // Keeps the division by _collisionSpeed in the impact push below away from zero. The speed
+        // is also the base for the shard spin, so this is the default without a recent impact.
         if (_collisionSpeed <= 0)
         {
             _collisionSpeed = 1f;
@@ -116,7 +167,7 @@
 
             if (_hasCollided)
             {
-                Vector3 fromCollision = pieceObject.transform.position - _collisionPoint;
+                Vector3 fromCollision = pieceObject.transform.position - collisionPoint;
                 float pieceDistance = fromCollision.magnitude;
                 // Strength falls off with distance: a collision speed of 5 gives a reach of 1.0,
                 // so a shard 0.3 away gets 0.7 and one beyond 1.0 gets nothing.
@@ -134,10 +185,8 @@
 
     public void TakeDamage(Damage damage)
     {
-        _hasCollided = true;
-        _collisionPoint = damage.damagePoint;
-        _collisionVelocity = damage.damageVelocity;
-        _collisionSpeed = _collisionVelocity.magnitude;
+        // The pane shatters within this same call, so a damage impact is always recent.
+        RecordImpact(damage.damagePoint, damage.damageVelocity, null);
 
         if (damage.damageType == DamageType.Bullet)
         {
